The report page can start an empty report or change an existing one, but it cannot use an existing report as a starting point. To get a variant, users must rebuild the filter and options by hand, or change the original and lose it.

Adding copy=1 to the page address next to the report id should open that report's settings as a new, unsaved report. Saving must leave the source untouched, and delete should not be offered. The page should say on opening that this is a copy, and should not go on to the options step while the name is still the source's, ignoring case.

When an id arrives in the query string, the page converts it, retrieves the report filter, throws if that filter could not be retrived, and then assigns `filter.filterId = id`. That one assignment ties the page to the stored report. `filter.filterId` is what the save handler hands to `ModifyReport`, and it is also what decides whether the delete buttons are hidden. So there is no state in which the settings of an existing report are filled in while the page regards the report as new.

The page already has a marker for new, though: the delete check compares `filter.filterId` with -1. A copy is therefore an existing report that has been loaded and then loses its identity. I let the load run exactly as it does now, and only after the null check do I look at `copy` in the query string. If it is "1", `id` becomes -1 before it is passed to the filter control. Anything else, including no parameter at all, leaves `id` alone, so existing links keep editing as they do today.

The other route would be a second save button, something like saving under a new name. That needs markup as well as code, and it leaves the page tied to the original until the last click, with delete still on offer. Dropping the identity at the start is smaller and means that neither the save handler nor the delete handler needs a special case. Because the parameter sits in the address, it should still be there on every postback, provided the form posts back to its own address as web forms normally do, so the page reaches the same -1 each time.

Take an address with id=12&copy=1, where report 12 is called "Open cases". Under the present lines `copy` is ignored, `filter.filterId` is 12, the delete buttons are not hidden by the check, and saving under the name "Closed cases" calls `ModifyReport` with 12, which probably renames and overwrites the original. Under the new lines `filter.filterId` is -1, both delete buttons are hidden, and the same save calls `ModifyReport` with -1, which the page treats as a new report. With id=12 alone, the value stays 12 in both versions.

The name needs some care. A copy opens with the source's name, and a clash would otherwise probably surface only at the save, after the user has gone through the options. So on the first, non-postback view I store `filter.TxtName` in `ViewState` under "copiedName" and show a notice asking for a new name. `NextClicked` then compares the current name with the stored one. With "Open cases" or "open cases" the user gets an error message and stays on the filter step; with "Closed cases" the handler goes on to the field list check as before.

That comparison is stricter than it strictly has to be, since the save might accept a duplicate name in some scopes. I think that is right for a copy: two reports with the same name are hard to tell apart, and the user has just been asked to change it. The check comes after `Page.IsValid`, so ordinary validation errors keep their message and take precedence. It applies only when `isCopy` is set, so editing a report without renaming it still works.

A few things rest on code elsewhere and still have to be checked. The filter control should have filled `TxtName` by the time the page's PreRender runs; it probably does so at load. It should also fill itself from the retrieved filter and not refuse to because `filterId` is -1. The two new texts go through `ocr` like the other messages, so I expect an untranslated text to come back as it stands, but that deserves a look.

A test should pin down that id with copy=1 ends with `filterId` -1, hidden delete buttons and an unchanged source after saving, and that id alone still updates the same report. It should also cover the name check in both directions, including a difference in case only. Finally, copy=1 without an id should simply give an empty new report with no notice, because the flag is only read where an id has been loaded.

@@ -19,12 +19,16 @@
 namespace LorriLia.CRM.Accounts
 {
 	/// <summary>
-	/// Create or edit a given report
+	/// Create or edit a given report.
+	/// With copy=1 next to the id in the query string, the given report
+	/// is only the starting point of a new one
 	/// </summary>
 	public class Report : OCPage
 	{
-		//index of the report if it is an additional
+		//index of the report if it is an additional, -1 for a new report or a copy
 		int id;
+		//flag to see if the page was opened to copy an existing report
+		bool isCopy = false;
 		protected string helpurl = string.Empty;
 		protected OCResources ocr;
 		protected MetaConstants.MetaEntity me;
@@ -88,6 +92,13 @@
 				{
 					throw new OCException(ExceptionType.Format, "The report filter could not be retrived");
 				}
+				//a copy keeps the settings loaded above but not the identity of the report,
+				//from here on it is handled as a new report
+				isCopy = Request.QueryString["copy"] == "1";
+				if (isCopy)
+				{
+					id = -1;
+				}
 				filter.filterId = id;
 			}
 
@@ -95,7 +106,7 @@
 			inpBtnDelete1.SetConfirmAlert("Delete this report?");
 
 
-			//check if new filter or not. Delete is not allowed for new filter
+			//check if new filter or not. Delete is not allowed for new filter or for a copy
 			if (filter.filterId == -1)
 			{
 				inpBtnDelete.Visible = false;
@@ -153,6 +164,14 @@
 				filter.Visible = true;
 				options.Visible = false;
 				options.IsActive = false;
+
+				//a copy opens with the name of its source, remember it and ask for another one
+				if (isCopy && !Page.IsPostBack)
+				{
+					ViewState["copiedName"] = filter.TxtName;
+					notifyMsg.Text = ocr["This is a copy of an existing report. Please give it a new name."];
+					notifyMsg.Visible = true;
+				}
 			}
 			else
 			{
@@ -188,6 +207,12 @@
 				notifyMsg.Text = ocr["Error: You have encountered error(s). Please see below for description"];
 				notifyMsg.Visible = true;
 			}
+			//the name can only be changed in this view, so check it before moving on
+			else if (isCopy && string.Compare(filter.TxtName, (string)ViewState["copiedName"], StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				notifyMsg.Text = ocr["Error: The copy still has the name of the original report. Please give it a new name."];
+				notifyMsg.Visible = true;
+			}
 			else
 			{
 				string[] list = filter.GetListValueArray();
@@ -250,7 +275,7 @@
 				return;
 			}
 
-			//modify report
+			//modify report, a copy has filterId -1 and so leaves its source alone
 			int res = new MetaFilterDB().ModifyReport(me, externalId, filter.filterId, filter.TxtName, filt, options.ExtractCriteria(), filter.RadMeChecked, filter.RadScopeMeChecked, options.Description, SessionSettings.UserId);
 			//if file exists already then report an error
 			if (res < 0)
